Writing the team summary again after more debriefs can fail, or the access code can be missing. Either way the summary already on screen is replaced by an error message, although the stored one is untouched. The earlier summary should stay readable, with the problem reported alongside it.

In GenerateAsync, both ways an attempt can stop end in `window.SetBody`. One is the `ClaudeReportService.IsConfigured` check before `BeginBusy`. The other is the catch around building the context, streaming and saving. The catch comment already says that whatever is stored under the key is left unchanged. That is true of the store, but not of the window. A user who opened a day with a saved summary, did one more debrief and pressed "Write the team summary" again loses the summary and its conversation from view. Before the call, the "Going through the whole day..." text has already replaced it. If the call then fails, they see only "The team summary could not be written:" and the message. The missing access code case replaces the body the same way.

The fix is to check `ReportStore.Load(key)` where the attempt stops. If a summary is stored, I put `Compose(earlier)` back as the body and show the problem through `SetStatus`. If nothing is stored, the old body message stays exactly as it is. In that case there is nothing to preserve, and no saved summary was among what the message replaced. I could keep the half-streamed text on screen after a failure instead. But it is incomplete, never saved, and would disagree with what the chat answers from, so the last saved version is the better thing to show.

The success path already calls `SetStatus` before `EndBusy` in the finally, so setting the status in the catch follows the same order. In the configured-but-empty case, the body shows exactly the same message as today. Reloading in the catch is cheap and reflects what is really stored. Because nothing is saved until the whole report returns, a failure reloads the earlier entry, or null. A test should check two cases with a stored summary: a throwing service keeps the earlier summary and conversation as the body, and the status carries the exception message. With no stored summary, the body text must be unchanged.

For example, take a stored summary with one chat exchange, and say the service throws with message "timeout". Today the body becomes "The team summary could not be written:\n\ntimeout". After the change the body shows the report followed by the "--- You ---" and "--- Coach ---" turns. The status reads "The team summary could not be written again: timeout - the earlier one is shown".

@@ -142,7 +142,13 @@
             // Returns before BeginBusy, so no EndBusy is owed on this path.
             if (!ClaudeReportService.IsConfigured)
             {
-                window.SetBody("No access code on this machine yet - press \"Report access...\" in a driver report window and paste it in.");
+                // A summary already on screen stays there; the missing code is reported in the
+                // status line instead of replacing it.
+                const string noAccess = "No access code on this machine yet - press \"Report access...\" in a driver report window and paste it in.";
+                if (ReportStore.Load(key) != null)
+                    window.SetStatus(noAccess);
+                else
+                    window.SetBody(noAccess);
                 return;
             }
 
@@ -200,9 +206,19 @@
             }
             catch (Exception ex)
             {
-                // A failure shows only the message; whatever is stored under the key is left
-                // unchanged.
-                window.SetBody("The team summary could not be written:\n\n" + ex.Message);
+                // Whatever is stored under the key is left unchanged. An earlier summary is put
+                // back on screen with the problem in the status line; without one only the
+                // message shows.
+                SavedReport? earlier = ReportStore.Load(key);
+                if (earlier != null)
+                {
+                    window.SetBody(Compose(earlier));
+                    window.SetStatus("The team summary could not be written again: " + ex.Message + " - the earlier one is shown");
+                }
+                else
+                {
+                    window.SetBody("The team summary could not be written:\n\n" + ex.Message);
+                }
             }
             finally
             {
